When a user adds a mapping, the new row always lands at the bottom of the mapping list and gets no group band. It sits apart from the other rows of its group and can look like part of an unrelated one. A newly added mapping should appear directly below its group's existing rows, in their band. A mapping for a group not yet listed should still go last, in the band opposite to the row above.

After a successful add, the present code calls m_objDataSource.Add(Vo), and its own comment admits that the row gets no m_intGroup value and stays outside the banding computed at load. So two things go wrong together. The row is appended whatever group it belongs to, and its band is just the default, which is 0 if m_intGroup is a plain int, as it probably is. The band is a 0/1 marker for runs of the same group, so a default that ignores the neighbours is right only by luck.

Take a list with group codes A, A, B and bands 0, 0, 1. Adding a mapping for A today gives A, A, B, A, with the new row last and unbanded. With the new method the search from the end finds the second A at index 1, so the row goes in at index 2 with band 0, and the list reads A, A, A, B with bands 0, 0, 0, 1. Now take A, A with bands 0, 0 and add B. Today B arrives last with the default band and looks like a third A row. With the change it is still last, but its band is 1.

I considered setting only the band and leaving the append alone. That would colour the row properly against the one above it, but a mapping for A would still sit below B as a separate run, which is the more awkward half of the problem. Reloading the data set from the domain would also give consistent bands, but it costs another call and replaces the bound collection for the sake of one row. Recomputing every band after the add would touch existing rows and rely on m_intGroup announcing its changes to the grid, which I would have to check. Inserting after the last row of the same group needs none of that: the row below the insertion point already differs in group code, so no existing band has to move. The new row's band is set before it enters the collection, so the grid sees the right value from the start.

An empty list is the remaining case: there is no row to compare with, so the row goes in at index 0 with band 0. If a group appears in several separate runs, the search runs backwards and the last run wins, which keeps the new row as near the bottom as its group allows. Group codes are compared exactly, including case. Only the add path uses the method, so an edit that changes a row's group is not repositioned by this.

A test should pin down the index and band for a group in the middle, a group at the end, an unlisted group after a band of 0 and after a band of 1, and an empty list. It should also confirm that existing rows keep their relative order and their m_intGroup values.

@@ -579,9 +579,9 @@
                             m_strDataElementIdentifier = objBBVo.m_strDataElementIdentifier
                         };
 
-                        // The new row gets no m_intGroup value, so it stays outside the banding
+                        // Placed with its group rather than appended, so it joins the banding
                         // computed at load.
-                        m_objDataSource.Add(Vo);
+                        m_mthInsertByGroup(m_objDataSource, Vo);
                     }
                     else
                     {
@@ -612,6 +612,34 @@
         
 
         /// <summary>
+        /// Inserts a newly added mapping directly after the last row of its group, in that row's
+        /// band. A group not yet in the list goes to the end with the band opposite to the last
+        /// row's; in an empty list the band is 0. Rows already present keep their order and band.
+        /// </summary>
+        private void m_mthInsertByGroup(ObservableCollection<DataSetVsDataElementVo> p_objDataSource, DataSetVsDataElementVo p_objNew)
+        {
+            int intIndex = p_objDataSource.Count;
+            p_objNew.m_intGroup = 0;
+            if (intIndex > 0 && p_objDataSource[intIndex - 1].m_intGroup == 0)
+            {
+                p_objNew.m_intGroup = 1;
+            }
+
+            // Searched from the end, so the last run wins if the group occurs in several places.
+            for (int i = p_objDataSource.Count - 1; i >= 0; i--)
+            {
+                if (p_objDataSource[i].m_strGroupCode == p_objNew.m_strGroupCode)
+                {
+                    intIndex = i + 1;
+                    p_objNew.m_intGroup = p_objDataSource[i].m_intGroup;
+                    break;
+                }
+            }
+
+            p_objDataSource.Insert(intIndex, p_objNew);
+        }
+
+        /// <summary>
         /// Asks for confirmation first; ShowDialog returns a nullable bool, so only an explicit
         /// false cancels. On a positive result the row with the same RID is removed from the bound
         /// list without a reload.
